The module ordering check in the directory-catalog test only feeds UnityBootstrapper.OrderByDependencies the catalog in its scan order, so an ordering that simply returned its input unchanged could pass whenever that order already happens to work. It also trusts equal counts to mean "each module once", but a dropped module hidden behind a repeated one keeps the count equal. Missing modules also slip through, because a missing name sorts as index -1. The test should feed the same modules in several orders and prove the result holds exactly the catalog's modules, each once, with dependencies first.

The test copies the built assemblies into a temporary Modules folder and lets DirectoryModuleCatalog scan it. It pins every module name and its dependencies, then passes catalog.Modules to UnityBootstrapper.OrderByDependencies. After that it makes two checks on the resulting name list. The first is that its count equals the catalog's count. The second is that for every declared dependency, ordered.IndexOf(dependency) is smaller than ordered.IndexOf(module.ModuleName).

Both checks are weaker than their comments claim. The comment says equal counts "show the ordering neither drops nor repeats a module", but a count cannot show that. The fifteen expected lines in the first assertion mean fifteen catalog modules. Suppose an ordering drops ProgressMonitorModule and emits SolutionModule twice. It still returns fifteen names, so the count check passes. The index check passes too, because IndexOf of the missing ProgressMonitorModule is -1, and -1 is smaller than any real index. The one dependency that should fail, SolutionModule needing ProgressMonitorModule, therefore passes silently.

The second gap is the input order. The comment above the call says the catalog order puts the CAL modules before the Model modules they depend on, so that one order does exercise some reordering. Still, it is only a single arrangement. Orderings that only fix things in one direction, or that depend on how the input happens to arrive, are never tried.

I want the ordering checked for several arrangements of the same catalog entries. I pick four that are deterministic and easy to reason about. The first is the catalog order as it stands. The second is that order reversed. The third and fourth are the entries sorted ordinally by ModuleName, ascending and descending. Reversing the catalog order probably puts the Model modules first. Sorting by name arranges them in yet another way, though the CAL modules and the Model modules each stay grouped together. None of these depends on the file system beyond what the existing test already relies on.

To avoid writing the same assertions four times, I move the checks into a private static helper that takes the input sequence and the list of catalog modules. The helper calls OrderByDependencies on the given input and keeps the existing count assertion, since no check should be dropped. It adds a stronger one: the catalog's names sorted ordinally must equal the returned names sorted ordinally. That assertion fails on any drop, repeat or stray name, and it rules out the -1 case in the index loop. After the sorted-name check passes, every dependency named by a catalog module is present in the result, so IndexOf never returns -1 there. That holds because the first assertion of the test already shows that every dependency is itself a catalog module. The index loop stays as it is, driven by the catalog modules rather than by the input, so each arrangement is judged against the same dependency facts.

For the Assert.Equal call I mirror the existing style, which compares a string array against an ordered sequence. This keeps overload resolution on xunit's IEnumerable<T> form rather than the single-value form. The expected side becomes an array via ToArray, and the actual side stays the IOrderedEnumerable returned by OrderBy.

The helper's parameter is IEnumerable<ModuleInfo>. That is the static type catalog.Modules is probably already passed as, and Reverse() and OrderBy() both yield sequences of that type, so the call into OrderByDependencies compiles as it does today. I add a using for System.Collections.Generic for IEnumerable and IList. The catalog modules are taken once into a List so the helper can iterate them repeatedly. The inputs themselves are re-derived from catalog.Modules for each call, so no call sees a sequence another call has consumed.

Some comments need updating. The file header says the catalog entries go through OrderByDependencies; it should now say they do so in several orders, with each module returned once. The comment about equal counts moves into the helper and is corrected: counts alone are not proof, but counts together with the sorted-name comparison are. The SolutionModule and ProgressMonitorModule example comment moves with the index loop. The cleanup with Directory.Delete stays at the end of the test, after the four calls.

As an example, take the reversed input under a correct ordering. The helper gets fifteen names, equal counts, and identical sorted name lists. Every dependency's index is below its dependent's, for example ProgressMonitorModule ahead of SolutionModule and SolutionServiceModule ahead of TargetDeviceModule, so all assertions hold. Under the faulty ordering described above, the old code passes. The new code fails at the sorted-name comparison, whose expected array contains ProgressMonitorModule once and SolutionModule once while the actual list lacks the first and holds the second twice.

@@ -1,10 +1,13 @@
 /*
  * Builds a throwaway Modules folder from the built Zaldato assemblies plus one non-module WPF
  * library, lets DirectoryModuleCatalog scan it, and checks every module name with its declared
- * dependencies. The same catalog entries then go through UnityBootstrapper.OrderByDependencies,
- * which must return each module once and place every dependency ahead of the module that names it.
+ * dependencies. The same catalog entries then go through UnityBootstrapper.OrderByDependencies in
+ * several input orders (catalog, reversed, and sorted by name both ways); each time it must return
+ * exactly the catalog's modules, each once, and place every dependency ahead of the module that
+ * names it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,17 +64,33 @@
             }, catalog.Modules.Select(m => shortName(m.ModuleName) + " <- " + string.Join(",", m.DependsOn.Select(shortName)))
                 .OrderBy(s => s, StringComparer.Ordinal));
 
-            // Catalog (file name) order puts the CAL modules before the Model modules they depend on.
-            var ordered = UnityBootstrapper.OrderByDependencies(catalog.Modules).Select(m => m.ModuleName).ToList();
-            // Equal counts show the ordering neither drops nor repeats a module.
-            Assert.Equal(catalog.Modules.Count(), ordered.Count);
-            // For example SolutionModule depends on ProgressMonitorModule, so
-            // ProgressMonitorModule's index must be the smaller one.
-            foreach (ModuleInfo module in catalog.Modules)
-                foreach (string dependency in module.DependsOn)
-                    Assert.True(ordered.IndexOf(dependency) < ordered.IndexOf(module.ModuleName), module.ModuleName + " before " + dependency);
+            // Catalog (file name) order puts the CAL modules before the Model modules they depend on;
+            // the reversed and name-sorted arrangements feed the same modules in other orders, so the
+            // result cannot come out right merely because the input already was.
+            var modules = catalog.Modules.ToList();
+            AssertOrderedByDependencies(catalog.Modules, modules);
+            AssertOrderedByDependencies(catalog.Modules.Reverse(), modules);
+            AssertOrderedByDependencies(catalog.Modules.OrderBy(m => m.ModuleName, StringComparer.Ordinal), modules);
+            AssertOrderedByDependencies(catalog.Modules.OrderByDescending(m => m.ModuleName, StringComparer.Ordinal), modules);
             // The recursive delete removes the copied assemblies together with the folder.
             Directory.Delete(dir, true);
         }
+
+        // Runs UnityBootstrapper.OrderByDependencies on one arrangement of the catalog entries and checks
+        // that it hands back exactly the catalog's modules, each once, with every dependency first.
+        private static void AssertOrderedByDependencies(IEnumerable<ModuleInfo> input, IList<ModuleInfo> modules)
+        {
+            var ordered = UnityBootstrapper.OrderByDependencies(input).Select(m => m.ModuleName).ToList();
+            // Equal counts alone would let a dropped module hide behind a repeated one; together with
+            // equal sorted name lists they show the ordering neither drops nor repeats a module.
+            Assert.Equal(modules.Count, ordered.Count);
+            Assert.Equal(modules.Select(m => m.ModuleName).OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+                ordered.OrderBy(n => n, StringComparer.Ordinal));
+            // For example SolutionModule depends on ProgressMonitorModule, so
+            // ProgressMonitorModule's index must be the smaller one.
+            foreach (ModuleInfo module in modules)
+                foreach (string dependency in module.DependsOn)
+                    Assert.True(ordered.IndexOf(dependency) < ordered.IndexOf(module.ModuleName), module.ModuleName + " before " + dependency);
+        }
     }
 }
